A robot's AI runs on every update from the first one after it is created, and nothing can make it wait. A scene that wants a robot to stand by, during an introduction or for a few seconds after it appears, has no clean way to ask for that. Let callers hold a robot's AI until they let it go, or for a given number of seconds, and let them create a robot already held. A held robot must still receive events and finish what it is doing. Real players and existing callers must see no difference.

The update step ends with a single test: if `mAI` is not null, `mAI.Update()` runs. For a robot, `mAI` is set in the constructor, so the test passes on the first update and on every later one. There is no state between "has an AI" and "the AI acts this frame". Anyone who wants a robot to stand still for a moment can only work around the class from outside.

The obvious workaround is to null the public `mAI` field and put it back later. I don't want callers doing that. It mixes up "this player has no AI" with "this player's AI is waiting", and while the field is null the AI also misses every event, because events go to it through the same field. Skipping `Update` on the whole player is worse: the class comment says the base update runs there too, so everything else about the player would freeze along with the AI. The hold has to be a separate piece of state that touches only the `mAI.Update()` call.

I keep two values. `mAIHeld` is the open-ended hold, which lasts until someone releases it, and `mAIHoldTime` is the number of seconds left of a timed one. Using one float with a special value for "forever" would be shorter, but then a timed request arriving during an open-ended hold would need its own rule. With two values the rule falls out by itself: the AI is held if either one says so. `IsAIHeld` puts that in one place, and the update step and the hold methods all read it.

Overlapping timed holds need a decision. If one caller asks for five seconds and another then asks for one, the second should not cut the first short, so `HoldAI(float seconds)` only raises the remaining time and never lowers it. A zero or negative length on a robot that is not held leaves it not held, and NaN fails the comparison and changes nothing. `ReleaseAI` clears both values, so a release always means the AI runs again at the next update, whichever hold was active. I am deliberately not counting holds per caller, since nothing here calls for that bookkeeping.

Take a robot with an update step of 0.4 seconds and a hold of 1 second. Today three updates give three calls to `mAI.Update()`, because the hold cannot be expressed at all. With the new lines, the remaining time goes to 0.6 on the first update and 0.2 on the second, and the AI is skipped both times. On the third it drops to about -0.2, which is no longer above zero, so the AI runs in that same frame. The hold therefore ends on the first update that uses up its time, not one frame later. The small negative remainder does no harm, because every check is for a value above zero and any later positive request exceeds it.

A robot that should wait from the start needs the hold in place before its first update. A caller could construct it and then call `HoldAI()`, but making it a constructor option keeps the intent next to the `robot` flag and leaves no gap for an update to slip into. I add `holdAI` as a trailing optional parameter that defaults to false. The unit manager creates these players with four arguments, and that call compiles and behaves as before. The option is read only in the branch that creates the AI, so passing true for a real player has no effect.

Events are the part I thought about longest. If a held AI stopped seeing them, it could come back with a stale picture, for instance still waiting for something that ended during the hold. So events keep reaching the AI, and the hold covers only the per-frame update. The cost is that the AI may start something of its own in response to an event while held. Whether `AiRemote_1` does that in its event handler still has to be checked; if it does, that is probably better settled inside the AI, which knows which reactions are actions and which only record state. The comments at the top of the class and above the event handling say plainly that a held AI still gets events.

Real players have no AI, so holding one means nothing. The two hold methods leave the state alone when `mAI` is null and return `IsAIHeld`, which is false in that case, so a caller can tell that nothing was held. Pausing the sync component as well would look symmetrical, but I leave it out. It receives another client's state, and stopping it for a while could leave that player out of step with the server. The call to `realPVPsyncComponent.Update` just above the AI step stays exactly as it is.

A hold does not cancel a movement already under way. Only the AI's own tick is skipped, so whatever the rest of the player is carrying out goes on to its end and no new decision follows from the tick. The timed hold counts the `fDeltaTime` passed to `Update`, not wall-clock time, so it stands still whenever the player is not being updated. That fits a wait measured in scene time.

A test should pin down that a robot created the old way gets its AI update on the first frame, and that one created held gets none until `ReleaseAI`. It should run the 1 second and 0.4 second case and expect the first AI update on the third frame. It should also check that a shorter timed request does not shorten a longer one, that a timed hold running out does not end an open-ended one, and that an event sent during a hold still reaches the AI. For a real player, both hold methods should return false.

@@ -1,8 +1,9 @@
 /*
  * Represents another player in the scene. Real players are driven by a receiving real-PVP sync
  * component, robots by a local AiRemote_1. Update runs the base update, then the sync component
- * only under main-city conditions, then the AI. Events go to the AI first and then to the state
- * machine. Init binds a head info entry that Destory releases before the base teardown.
+ * only under main-city conditions, then the AI unless it is held. Events go to the AI first, held
+ * or not, and then to the state machine. Init binds a head info entry that Destory releases before
+ * the base teardown.
  */
 using UnityEngine;
 using NetProto;
@@ -16,7 +17,14 @@
 
 		public AiRemote_1 mAI;
 
-        public RemotePlayer(int id, FxDynamicModel model, uint resId, bool robot)
+		// Open-ended hold on the AI, lasting until ReleaseAI.
+		private bool mAIHeld;
+
+		// Seconds left of a timed hold on the AI; no timed hold is running at zero or below.
+		private float mAIHoldTime;
+
+        // holdAI creates a robot whose AI waits for ReleaseAI; it has no effect for real players.
+        public RemotePlayer(int id, FxDynamicModel model, uint resId, bool robot, bool holdAI = false)
             : base(id, model, resId, false)
         {
             // The model is marked as not blockable by other units.
@@ -31,12 +39,44 @@
             else
             {
                 this.mAI = new AiRemote_1(this);
+                mAIHeld = holdAI;
             }
         }
         public override void Init()
         {
             Singleton<SceneHeadInfoPoolManager>.GetSingleton().Bind(this); 
         }
+        // True while the AI is kept from its per-frame update. False when there is no AI.
+        public bool IsAIHeld
+        {
+            get { return mAI != null && (mAIHeld || mAIHoldTime > 0f); }
+        }
+
+        // Holds the AI until ReleaseAI. Returns whether the AI is held now.
+        public bool HoldAI()
+        {
+            mAIHeld = mAI != null;
+            return IsAIHeld;
+        }
+
+        // Holds the AI for the given seconds of update time. A hold that is already running is
+        // never shortened. Returns whether the AI is held now.
+        public bool HoldAI(float seconds)
+        {
+            if (mAI != null && seconds > mAIHoldTime)
+            {
+                mAIHoldTime = seconds;
+            }
+            return IsAIHeld;
+        }
+
+        // Ends any hold, open-ended or timed.
+        public void ReleaseAI()
+        {
+            mAIHeld = false;
+            mAIHoldTime = 0f;
+        }
+
         public void ChangeAttribute(UnitAttribute attribute)
         {
             mAttribute = attribute;
@@ -54,7 +94,12 @@
             {
                 realPVPsyncComponent.Update(fDeltaTime);
             }
-            if (mAI != null)
+            // A timed hold ends on the update that uses up its time, and the AI runs in that update.
+            if (mAIHoldTime > 0f)
+            {
+                mAIHoldTime -= fDeltaTime;
+            }
+            if (mAI != null && !IsAIHeld)
             {
                 mAI.Update();
             }
@@ -68,7 +113,8 @@
         public override bool OnEvent(Event evt)
         {
             // Once destroyed or disposed, events are reported as handled without processing.
-            // Otherwise the AI sees the event, but the return value comes from the state machine.
+            // Otherwise the AI sees the event, even while it is held, so that it is up to date when
+            // released. The return value comes from the state machine.
             if (mIsDestory || mIsDisposed)
             {
                 return true;
